The format properties on CaptureSourceElement are meant to read as zero or false when no media information is held. That breaks in two cases. If the held information is cleared or replaced while another thread reads a property such as Width or HasAudio, the read can throw. And OneFrameTime returns a meaningless number whenever the frame rate is zero, which is the normal state before a device is analysed. Format reads should never fail because of a concurrent change, and OneFrameTime should be 0 when there is no usable frame rate. Values for a valid format must not change.

The class keeps its video format in one protected field, mediaInfo, typed as ValueType and therefore holding either null or a boxed struct. Eight properties read from it: Width, Height, FrameRate, HasVideo, HasAudio, IsInterlaced, AspectRatioX and AspectRatioY. Their contract is clear from the comment in Width: null or any other struct should give 0 instead of an exception. The flags follow the same rule and give false.

The getters do not quite keep that promise. Each one first asks whether mediaInfo is a MediaInfo, and then goes back to the field to unbox it. Those are two separate reads of a shared reference. The type test vouches only for the object seen by the first read, and nothing ties the second read to the same object.

Take Width with a boxed MediaInfo whose width is 1920. In the quiet case both reads see the same box and the result is 1920. Now let another thread set mediaInfo to null just after the type test succeeds. The second read gets null, and unboxing null to a struct throws NullReferenceException. If the field is instead given some other boxed struct, the cast throws InvalidCastException. Both are exactly the situations the comment says give 0.

How likely this is depends on the subclasses, because they own the writes to the protected field. I expect capture devices to be analysed, reconnected or released on a different thread from the one that draws or lays out a preview, so an overlap is probably possible, but the subclass side still has to be checked. The fault in the getters is real regardless: a property that tests a value should use the value it tested.

The second weakness sits in OneFrameTime, which divides 1000000000 by this.FrameRate with no regard for the value. FrameRate gives 0.0 whenever no MediaInfo is stored, so before the format is known the division yields positive infinity. Converting that to long has no specified result in an unchecked context. On common runtimes it comes out as -9223372036854775808, and elsewhere it may be the largest long. A caller scheduling frames from either figure gets nonsense without any sign of it.

Both problems belong together because both are about what the format members report while the format is absent or changing. Making the getters settle reliably on 0.0 and then leaving OneFrameTime to turn that 0.0 into a huge negative duration would fix only half of the behaviour.

For the getters I want a single place that copies the field into a local, tests the local and unboxes the local. A small private method, TryGetCachedMediaInfo, does this and hands back the struct through an out parameter. Once the reference sits in the local, a later write to mediaInfo cannot affect it, and a boxed MediaInfo stays alive as long as the local refers to it. Each getter then either returns its fallback or reads a member of its own copy.

I could repeat the local copy in all eight getters, but then the rule would be spelled out eight times and the next property added could easily miss it. A lock is the other obvious route. It would only help if every subclass took the same lock when assigning mediaInfo, which changes the contract for them, and it buys nothing for a getter that needs just one reference. Catching the two exceptions and returning 0 would hide the mistake instead of removing it.

The method stays private. Subclasses keep assigning mediaInfo as they do now, and the type of the field is unchanged, so nothing in them needs to be touched. I do want the note above the field to say that it may be replaced during a read and that code here should go through the helper, since that is where someone extending the class will look first.

With the new getters, the Width example goes one of two ways. If the local is taken before the field is cleared, the result is 1920, the format that was current at that moment. If it is taken after, the type test fails and the result is 0. Neither path can throw because of the swap. The same holds for HasVideo, which gives either the stored HasVisual flag or false.

In OneFrameTime I read this.FrameRate once into a local and return 0 unless it is greater than zero. Reading it once matters here too, since checking the property and then dividing by a fresh read would bring back the same gap. Writing the condition as a negated comparison also catches NaN, which compares false with everything, and a negative rate, which has no meaning as a duration. I keep going through the property and not the field because FrameRate is virtual and an override must still count. CaptureGraph, for one, has a FrameRate getter that passes on its captureSource's value.

For usable rates the arithmetic is the same expression as before. At 25 fps the result is still 40,000,000, and at 29.97 it is still 33,366,700 after truncation. At 0.0 the result moves from the unspecified conversion to 0, which matches how Width and the other numeric members report an unknown format. That is the one difference a caller will notice in a settled state. Any caller that divides an integer by OneFrameTime would now hit a DivideByZeroException before a format is known, where it used to compute with a garbage divisor; I think that is worth checking, but 0 is the honest answer and an easy one to test for.

One limit is worth stating. Each property is consistent within itself, but two successive calls are still independent. Code that reads Width and then Height across a format change can get the width of the old format and the height of the new one. Solving that would need a way to obtain the whole struct at once, which is a different request, and the separate properties cannot promise it.

A test needs a minimal concrete subclass that can assign mediaInfo. With null and with an unrelated boxed struct, all eight properties should give 0, 0.0 or false, and OneFrameTime should be 0. With a MediaInfo at 25 fps, the stored values should come back and OneFrameTime should be 40,000,000. An override of FrameRate returning NaN or a negative number should also lead to 0. The race itself is hard to pin down deterministically; a loop that alternates the field between null and a boxed MediaInfo while another thread reads the properties is a reasonable stress check, and it should finish with no exception.

@@ -15,6 +15,9 @@
     public abstract class CaptureSourceElement:Element
     {
         // media info ///////////////////////////
+        // Subclasses may replace or clear this while another thread reads the format properties.
+        // Code in this class therefore reads it through TryGetCachedMediaInfo, never twice in a
+        // row.
         protected ValueType mediaInfo;
 
         // state /////////////////////////////////
@@ -105,21 +108,59 @@
         }
 
         #region media info (read from the cached getMediaInfo result)
+        /// <summary>
+        /// Unboxes the cached media info. Gives false, and an empty MediaInfo, when nothing
+        /// suitable is cached.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool TryGetCachedMediaInfo(out MediaInfo info)
+        {
+            // The field is read exactly once. The type test and the unboxing then work on the same
+            // object, even if another thread replaces mediaInfo in between.
+            ValueType cached = mediaInfo;
+            if (cached is MediaInfo)
+            {
+                info = (MediaInfo)cached;
+                return true;
+            }
+
+            info = default(MediaInfo);
+            return false;
+        }
+
         public virtual int Width
         {
-            // mediaInfo is a boxed ValueType. The type test fails for null or any other struct, so
+            // mediaInfo is a boxed ValueType. The lookup fails for null or any other struct, so
             // the property gives 0 instead of throwing.
-            get { return mediaInfo is MediaInfo ? ((MediaInfo)mediaInfo).Width : 0; }
+            get
+            {
+                MediaInfo info;
+                if (!TryGetCachedMediaInfo(out info))
+                    return 0;
+                return info.Width;
+            }
         }
 
         public virtual int Height
         {
-            get { return mediaInfo is MediaInfo ? ((MediaInfo)mediaInfo).Height : 0; }
+            get
+            {
+                MediaInfo info;
+                if (!TryGetCachedMediaInfo(out info))
+                    return 0;
+                return info.Height;
+            }
         }
 
         public virtual double FrameRate
         {
-            get { return mediaInfo is MediaInfo ? ((MediaInfo)mediaInfo).FrameRate : 0.0; }
+            get
+            {
+                MediaInfo info;
+                if (!TryGetCachedMediaInfo(out info))
+                    return 0.0;
+                return info.FrameRate;
+            }
         }
 
         public virtual bool HasVideo
@@ -127,29 +168,59 @@
             // The same type test applies here, so each flag reads false until a MediaInfo is
             // stored.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return mediaInfo is MediaInfo && ((MediaInfo)mediaInfo).HasVisual; }
+            get
+            {
+                MediaInfo info;
+                if (!TryGetCachedMediaInfo(out info))
+                    return false;
+                return info.HasVisual;
+            }
         }
 
         public virtual bool HasAudio
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return mediaInfo is MediaInfo && ((MediaInfo)mediaInfo).HasAudio; }
+            get
+            {
+                MediaInfo info;
+                if (!TryGetCachedMediaInfo(out info))
+                    return false;
+                return info.HasAudio;
+            }
         }
 
         public virtual bool IsInterlaced
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return mediaInfo is MediaInfo && ((MediaInfo)mediaInfo).IsInterlaced; }
+            get
+            {
+                MediaInfo info;
+                if (!TryGetCachedMediaInfo(out info))
+                    return false;
+                return info.IsInterlaced;
+            }
         }
 
         public virtual int AspectRatioX
         {
-            get { return mediaInfo is MediaInfo ? ((MediaInfo)mediaInfo).AspectRatioX : 0; }
+            get
+            {
+                MediaInfo info;
+                if (!TryGetCachedMediaInfo(out info))
+                    return 0;
+                return info.AspectRatioX;
+            }
         }
 
         public virtual int AspectRatioY
         {
-            get { return mediaInfo is MediaInfo ? ((MediaInfo)mediaInfo).AspectRatioY : 0; }
+            get
+            {
+                MediaInfo info;
+                if (!TryGetCachedMediaInfo(out info))
+                    return 0;
+                return info.AspectRatioY;
+            }
         }
         #endregion
 
@@ -195,13 +266,22 @@
 
         /// <summary>
         /// Derived from FrameRate, so it follows whatever MediaInfo is currently cached.
+        /// Gives 0 while there is no usable frame rate.
         /// </summary>
         public virtual long OneFrameTime
         {
             get {
+                // FrameRate is read once, so the value checked is also the value divided by.
+                double frameRate = this.FrameRate;
+
+                // FrameRate is 0 until a MediaInfo is stored. Dividing by it would give infinity,
+                // which has no defined conversion to long. The negated test also rejects NaN.
+                if (!(frameRate > 0.0))
+                    return 0;
+
                 // One frame's duration at 1e9 units per second: 25 fps gives 40,000,000, and 29.97
                 // fps gives 33,366,700 after truncation.
-                return (long)((double)1000000000 / this.FrameRate);
+                return (long)((double)1000000000 / frameRate);
             }
         }
 
